These rule tests have grown thin in several places. Damaged-text loading is tried on recipes only, and only one goal kind is round-tripped. Muting is the only edit shown to stop a small file being left alone. Trimming is only checked at the end. The test helper cannot describe a clip shorter than a second. Recovery is only shown leaving an original alone, never clearing a half-written result. Naming is only checked inside the original's own folder. I want cases for each of these gaps, so the rules are pinned down on both sides and not just on the one path each test follows today.

The file checks the rules under the jobs with one test per area: recipes, plans, resolution, probing, timeouts, refused runs, result checks, recovery and names. Each area has between two and ten assertions, and most of them show only one side of a rule. I want every area covered from more than one direction, while keeping every check that exists now.

I start with the `Info` helper, because it limits the others. It computes `bytes * 8 / (long)seconds`, and its own comment says a fractional duration is truncated and zero throws. A clip of half a second therefore cannot be described at all. With `Info(640, 360, 0.5, 100_000)` the cast gives 0 and the division throws `DivideByZeroException` before any plan is made. I will divide by the double and cast the quotient, `(long)(bytes * 8 / seconds)`. For whole seconds this gives the same numbers as before, since both are positive and truncate the same way. 1,000,000 bytes over 10 s still gives 8,000,000 / 10.0 = 800,000. The half-second clip now gives 800,000 / 0.5 = 1,600,000 bits per second. The comment has to change as well. It no longer truncates, and zero is simply not a meaningful duration, so the comment will ask for a duration above zero and say nothing about what zero does.

Recipe loading is checked on `""` and `"{ not json"` inside the larger recipe test, and `Edits.Load` only on `""`. The promise is that damaged text loads as the default and does not throw. That is better stated as a theory over several damaged inputs, applied to both `Recipe.Load` and `Edits.Load`. I add `"[]"`, which is valid JSON of the wrong shape, and a lone `"{"`. Both loaders are judged by comparing their saved forms with a fresh default, as the present lines already do for recipes. I also keep the `Any` check for edits. The two existing recipe assertions move into this theory with the same inputs and the same comparison, so no check is lost. They only get a broader set of cases.

The round trip is shown only for `Vp9(GoalKind.Percent)`. A second theory runs `Vp9` over Size, Percent and Quality. It checks that the saved form survives loading and that `GoalLabel` reads the same after loading. `Vp9` is already called here with a goal alone and with a goal and a size, so calling it with just the goal is allowed. In the edits round trip, trim and crop are shown to set their flags, and Mute is only ever off. A Mute-only edit should come back with `Mute` and `Any` set while `Trimmed` and `Cropped` stay off. That is the mirror of the existing pattern check, so I add it next to the original.

In the plans test, only muting is shown to stop a file that already fits from being left alone. The comment says the reason is that an edit still has to be applied. That reasoning covers trims and crops just as well. A theory over a mute, a start trim of 2 s and a 320x180 crop on the 640x360, 10 s clip states the rule in general: any pending edit means the file is worked on. I build the cases with a `TheoryData<string, Edits>`. The name is first so the cases read clearly in the runner.

The share-of-what-is-kept rule is checked only with `TrimEnd = 50`. The same 100 s, 100,000,000-byte clip with `TrimStart = 50` keeps 50 s. With `TrimStart = 25` and `TrimEnd = 75` it also keeps 50 s. Both should give a `LimitBytes` of 25,000,000 under the default 50 percent goal. I write these as separate statements and not as theory rows. That way I never assign zero to a trim end whose meaning for zero I do not want to depend on. The half-second clip joins here too: 100,000 bytes against a 25 MB goal should be `AlreadySmall`. That is the case the helper could not even build before.

The resolution test shows 1280x720 shrinking to 854x480 and 640x360 left alone. The boundary is missing. A clip that is exactly 854x480 under the 480-line limit should come back at 854x480 with `Resized` false. Exactly-at-the-limit is where an off-by-one comparison would show, so it is worth pinning.

For probing, the present cases cover an empty file, a missing file and a missing engine. A file with text in it that is not a video is the case users will actually meet. I only assert that `Probe.Read` reports some problem, not the exact wording, because that wording probably comes from the engine's error output. The check goes before the engine variable is swapped, so the real engine is in place when it runs.

For refused runs, only the Folder-without-folder problem is tried. A suffix of a single space is already known to give exactly one problem. I give `Vp9()` that suffix, assert it has a single problem, and expect `Session.Run` to return null with `Session.Message` equal to that problem. That ties the message to `Problems()` in general, not to one hard-coded sentence. I also assert the item is not marked Failed after the refusals. A refused run should not touch items, and this separates it from the free-space failure that follows, which does mark the item Failed.

Recovery is shown only protecting an original named by a bad journal row. The test is named for removing unfinished files, yet nothing checks that an unfinished file is ever removed. In the existing bad row, the second argument to `JournalStart` names the file that would be cleaned up. So a new test writes an empty `resumed-squeezed.webm.squeeze-part` beside a source in its own folder and journals the source with that part path. It then expects `Recover` to count one entry, the part to be gone and the source to remain. The `.squeeze-part` ending is the same one the naming test treats as half-written, so the two tests agree on what unfinished means.

For names, only a folder that is the original's own is tried, which gives `clip-squeezed.webm`. The comment implies the suffix exists because of that clash. So a separate `elsewhere` folder should receive `clip.webm` unchanged. I create the folder through `Directory.CreateDirectory` and use the same recipe shape as the existing case. The only difference is the folder.

Everything I call is already used in this file in the same way. That includes `Plan.Make`, `Edits` and its flags, `Recipe.Load` and `Save`, `Probe.Read`, the session members, `Session.Data.JournalBegin` and `JournalStart`, `Runner.Destination` and `World.Video` with a folder. `TheoryData` and `InlineData` come from Xunit, which is already imported. The new tests stay in the shared collection and on `CleanSession`, as the others do.

The points these tests pin are the ones likely to regress quietly. Damaged text of the wrong JSON shape must load as the default. Every pending edit, not just muting, must stop a file being left alone. A size exactly at the limit must not count as resized. A refusal must leave items alone. Recovery must delete a half-written part and not only spare the original. The existing assertions stay as they are, apart from the two recipe loads that move into the theory.

@@ -17,22 +17,19 @@
 {
     /// <summary>
     /// Display and coded size match, and both bitrates are bytes*8/seconds, so 1,000,000 bytes over
-    /// 10 s gives 800,000 bits per second; seconds is cast to long first, so a fractional duration
-    /// is truncated and zero throws.
+    /// 10 s gives 800,000 bits per second; the division is done in double and only the result is
+    /// cast, so a fractional duration such as half a second works. The duration must be above zero.
     /// </summary>
     static MediaInfo Info(int w, int h, double seconds, long bytes) => new()
     {
         Path = "clip.mp4", Width = w, Height = h, CodedWidth = w, CodedHeight = h, Fps = 30, Duration = seconds,
-        Bytes = bytes, Bitrate = bytes * 8 / (long)seconds, VideoBitrate = bytes * 8 / (long)seconds,
+        Bytes = bytes, Bitrate = (long)(bytes * 8 / seconds), VideoBitrate = (long)(bytes * 8 / seconds),
     };
 
     [Fact]
     public void RecipesLoadSafelySaveTheSameWayAndAreTidied()
     {
-        // An empty or malformed string loads as the default recipe instead of throwing, judged by
-        // comparing the saved forms.
-        Assert.Equal(new Recipe().Save(), Recipe.Load("").Save());
-        Assert.Equal(new Recipe().Save(), Recipe.Load("{ not json").Save());
+        // Damaged text is covered by DamagedRecipesAndEditsLoadAsDefaults below.
         var r = Vp9(GoalKind.Percent);
         Assert.Equal(r.Save(), Recipe.Load(r.Save()).Save());
         Assert.Equal("About 50% of the size", r.GoalLabel);
@@ -51,7 +48,35 @@
         // Trim and crop survive the save and load round trip and set Trimmed, Cropped and Any,
         // while Mute stays off.
         Assert.True(Edits.Load(e.Save()) is { Trimmed: true, Cropped: true, Any: true, Mute: false });
+        // Muting alone is still an edit, so it survives the round trip and sets Any.
+        Assert.True(Edits.Load(new Edits { Mute = true }.Save()) is { Mute: true, Any: true, Trimmed: false, Cropped: false });
         Assert.False(Edits.Load("").Any);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{ not json")]
+    [InlineData("[]")]
+    [InlineData("{")]
+    public void DamagedRecipesAndEditsLoadAsDefaults(string text)
+    {
+        // An empty, malformed or wrongly shaped string loads as the default instead of throwing,
+        // judged by comparing the saved forms.
+        Assert.Equal(new Recipe().Save(), Recipe.Load(text).Save());
+        Assert.Equal(new Edits().Save(), Edits.Load(text).Save());
+        Assert.False(Edits.Load(text).Any);
+    }
+
+    [Theory]
+    [InlineData(GoalKind.Size)]
+    [InlineData(GoalKind.Percent)]
+    [InlineData(GoalKind.Quality)]
+    public void EveryGoalSurvivesASaveAndLoad(GoalKind goal)
+    {
+        var r = Vp9(goal);
+        var back = Recipe.Load(r.Save());
+        Assert.Equal(r.Save(), back.Save());
+        Assert.Equal(r.GoalLabel, back.GoalLabel);
     }
 
     [Fact]
@@ -73,6 +98,31 @@
         // Keeping 50 of 100 seconds leaves a share of 50,000,000 bytes, and the default 50 percent
         // goal halves that again.
         Assert.Equal(25_000_000, half.LimitBytes);
+        // The same holds when the start is trimmed, or when both ends are.
+        var tail = Plan.Make(Info(1280, 720, 100, 100_000_000), Vp9(GoalKind.Percent), new Edits { TrimStart = 50 });
+        Assert.Equal(25_000_000, tail.LimitBytes);
+        var middle = Plan.Make(Info(1280, 720, 100, 100_000_000), Vp9(GoalKind.Percent), new Edits { TrimStart = 25, TrimEnd = 75 });
+        Assert.Equal(25_000_000, middle.LimitBytes);
+
+        // A clip shorter than a second still gets a plan, and 100 KB fits a 25 MB goal.
+        Assert.True(Plan.Make(Info(640, 360, 0.5, 100_000), Vp9(GoalKind.Size, 25), new Edits()).AlreadySmall);
+    }
+
+    public static TheoryData<string, Edits> PendingEdits => new()
+    {
+        { "mute", new Edits { Mute = true } },
+        { "trim", new Edits { TrimStart = 2 } },
+        { "crop", new Edits { CropW = 320, CropH = 180 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(PendingEdits))]
+    public void AnyEditMeansASmallFileIsStillWorkedOn(string name, Edits edits)
+    {
+        // Every kind of edit still has to be applied, so a file that already fits is not left
+        // alone when one is set.
+        var plan = Plan.Make(Info(640, 360, 10, 1_000_000), Vp9(GoalKind.Size, 25), edits);
+        Assert.False(plan.AlreadySmall, name);
     }
 
     [Fact]
@@ -85,6 +135,9 @@
         Assert.Equal((854, 480, true), (big.Width, big.Height, big.Resized));
         var small = Plan.Make(Info(640, 360, 10, 5_000_000), r, new Edits());
         Assert.Equal((640, 360, false), (small.Width, small.Height, small.Resized));
+        // A clip exactly at the limit is left at its size and not counted as resized.
+        var exact = Plan.Make(Info(854, 480, 10, 5_000_000), r, new Edits());
+        Assert.Equal((854, 480, false), (exact.Width, exact.Height, exact.Resized));
     }
 
     [Fact]
@@ -94,6 +147,10 @@
         File.WriteAllText(empty, "");
         Assert.Equal("The file is empty.", Probe.Read(empty).Problem);
         Assert.Equal("The file is no longer there.", Probe.Read(Path.Combine(World.Root, "gone.mp4")).Problem);
+        // A file with content that is not a video is refused with a reason, not read as a clip.
+        var junk = Path.Combine(World.Root, "junk.mp4");
+        File.WriteAllText(junk, "this is not a video");
+        Assert.NotNull(Probe.Read(junk).Problem);
 
         // Without the engine the fault is Squeeze's, and the reason says what to do.
         var fine = World.Video("fine.webm", 1);
@@ -131,6 +188,16 @@
         Assert.Null(await Session.Run(null));
         Assert.Equal("Choose the folder the results go in, or put them beside the originals.", Session.Message);
 
+        // Any recipe problem refuses the run the same way, with that problem as the message.
+        var spaced = Vp9();
+        spaced.Suffix = " ";
+        Assert.Single(spaced.Problems());
+        Session.SetRecipe(spaced, "");
+        Assert.Null(await Session.Run(null));
+        Assert.Equal(spaced.Problems().Single(), Session.Message);
+        // A refused run leaves the item alone.
+        Assert.NotEqual(ItemState.Failed, item.State);
+
         Session.SetRecipe(Vp9(GoalKind.Quality), "");
         // Reporting only 1,000 bytes free makes the space check fail, which fails the single
         // result and marks the item Failed.
@@ -167,6 +234,22 @@
     }
 
     [Fact]
+    public async Task RecoveryClearsAHalfWrittenResult()
+    {
+        var folder = Path.Combine(World.Root, "resume");
+        var source = World.Video("resumed.webm", 1, folder: folder);
+        // A result that was still being written carries the .squeeze-part ending.
+        var part = Path.Combine(folder, "resumed-squeezed.webm") + ".squeeze-part";
+        File.WriteAllText(part, "");
+        Session.Data.JournalBegin([(source, "", "", false)]);
+        Session.Data.JournalStart(source, part);
+        // Recover counts the entry, removes the unfinished part and keeps the original.
+        Assert.Equal(1, await Session.Recover());
+        Assert.False(File.Exists(part));
+        Assert.True(File.Exists(source));
+    }
+
+    [Fact]
     public void NamesForResultsNeverTakeTheOriginalsOrAnUnfinishedNeighbours()
     {
         var folder = Directory.CreateDirectory(Path.Combine(World.Root, "names")).FullName;
@@ -175,6 +258,10 @@
         // The output folder is the original's own folder, so the result gets the -squeezed suffix
         // and does not take clip.webm.
         Assert.Equal(Path.Combine(folder, "clip-squeezed.webm"), Runner.Destination(source, intoSame));
+        // In a different folder nothing clashes with the original, so the name is kept as it is.
+        var elsewhere = Directory.CreateDirectory(Path.Combine(World.Root, "elsewhere")).FullName;
+        var intoOther = new Recipe { Output = OutputKind.Folder, Folder = elsewhere, Codec = Codec.Vp9, Container = ContainerKind.Webm };
+        Assert.Equal(Path.Combine(elsewhere, "clip.webm"), Runner.Destination(source, intoOther));
 
         File.WriteAllText(Path.Combine(folder, "clip (2).webm"), "");
         File.WriteAllText(Path.Combine(folder, "clip (3).webm.squeeze-part"), "");
